Nested groups misbehave in the realtime grid. When an outer group is collapsed while a group inside it is still open, the inner group's rows stay on screen without their header, and opening the outer group again can leave them under the wrong row. Sub rows of a group are also given the same level as top-level rows, however deep they sit. Collapsing a row should hide everything beneath it, reopening it should bring back the inner groups as they were left and in the right order, and each sub row's level should match its real depth.

The collapse branch of RowExpand goes through row.SubRowDataViewModels and removes each of those rows from DataCollection, and nothing else. That is enough when the sub rows are plain. When one of them is itself an expanded row, its own sub rows were put into DataCollection by its own expansion, and collapsing the outer row leaves them there. The expand branch is equally shallow: it inserts the direct sub rows one after another and never looks at whether a sub row is still marked as expanded.

Take a group G with sub rows H and K, where H is a group holding X. With both groups open, DataCollection holds G, H, X, K. Collapsing G under the present lines removes H and K and leaves G, X, so X appears without its header. Opening G again inserts H at position 1 and K at position 2, which gives G, H, K, X: X now follows K although it belongs to H. With the new lines the collapse leaves only G, and the second expansion gives G, H, X, K.

I handle this by walking the subtree in both directions. RemoveSubRows goes down into each sub row before removing it, so nothing below a collapsed row stays behind. InsertSubRows puts a sub row in place and, if its IsExpand is true, continues with that row's own sub rows before moving to the next sibling. It returns the position of the last row it placed, so the next sibling lands after the whole inner block and not in the middle of it.

The other route would be to set IsExpand to false on every nested row when an ancestor collapses. I don't take it, because it throws away what the user had open, and it would probably raise the same expand event again for each nested row while the outer handler is still running. Leaving the flags alone means IsExpand remains the single record of what is open, and DataCollection is brought into line with it.

The level problem has a separate cause but concerns the same nested rows. Both group builders call AnalysisRowConfig with group.SubConfigs and row and leave out the level, so it presumably falls back to zero. A group at level 0 that contains another group then gives level 0 to the inner group and to the rows inside that one too. Passing level + 1 gives 0, 1 and 2 for the same nesting. Level most likely drives the indentation, so I want to look at a nested group on screen as well as check the numbers.

That argument has a second effect inside AnalysisRowConfig. Items above level zero are analysed on the current thread, while items at level zero are marshalled to the main window's thread. With the deeper level, group sub rows take the direct path. This is safe because the top-level item that contains them has already been marshalled, so the builder is running on that thread when it descends. The present comment does not explain why the direct path is allowed, so I state the reason there, since it now matters for every group.

Some cases need no special handling. A plain sub row has no sub rows of its own, so both walks end there. Removing a row that is not in DataCollection does nothing, which covers a closed inner group whose rows were never inserted. If an inner row is marked as expanded while its parent is closed, the present check on rowPosition still skips the insertion, and its rows now show up when the parent opens. For a single level of sub rows, order and positions are the same as today.

A test should build G, H, X and K as above, open both groups, collapse and reopen G, and compare the contents of DataCollection after each step. It should also close H before collapsing G and check that X stays hidden when G reopens. For levels, a group within a group, and the same nesting with an ExtendEnumerableConfig as the outer row, should give 0, 1 and 2 from the outside in.

@@ -172,9 +172,10 @@
             var index = 1;
             for (var i = 0; i < contentList.Count; i++)
             {
-                // Above level zero the item is analysed on the current thread. At level zero each
-                // item is marshalled to the main window's thread, because building a row adds to
-                // UI-bound collections and may change column visibility.
+                // At level zero each item is marshalled to the main window's thread, because
+                // building a row adds to UI-bound collections and may change column visibility.
+                // Above level zero the item is analysed on the current thread, which is already
+                // the main window's: sub rows are built while their top-level item is marshalled.
                 if (level > 0)
                 {
                     AnalysisConfig(contentList[i], parentRow, index, level);
@@ -489,7 +490,7 @@
                     RowDictionary.Add(group.Uri, row);
 
                     //创建子行
-                    AnalysisRowConfig(group.SubConfigs, row);
+                    AnalysisRowConfig(group.SubConfigs, row, level + 1);
                     row.IsExpand = false;
                 }
                 catch (Exception ex)
@@ -537,7 +538,7 @@
                     RowDictionary.Add(group.Uri, row);
 
                     //创建子行
-                    AnalysisRowConfig(group.SubConfigs, row);
+                    AnalysisRowConfig(group.SubConfigs, row, level + 1);
                     row.IsExpand = false;
                 }
                 catch (Exception ex)
@@ -968,9 +969,9 @@
         /// <param name="arg"></param>
         void RowExpand(object sender, EventArgs arg)
         {
-            // Expanding inserts the direct sub rows right after their parent in their stored
-            // order, and only when the parent is itself in DataCollection: a parent at position 4
-            // with sub rows A and B puts A at 5 and B at 6. A sender that is not a
+            // Expanding inserts the sub rows right after their parent in their stored order, and
+            // only when the parent is itself in DataCollection: a parent at position 4 with
+            // collapsed sub rows A and B puts A at 5 and B at 6. A sender that is not a
             // RowDataViewModel makes the cast throw instead of giving null.
             var row = (RowDataViewModel)sender;
             if (row != null)
@@ -980,24 +981,50 @@
                     var rowPosition = this.DataCollection.IndexOf(row);
                     if (rowPosition >= 0)
                     {
-                        foreach (var subrow in row.SubRowDataViewModels)
-                        {
-                            this.DataCollection.Insert(rowPosition + 1, subrow);
-                            rowPosition++;
-                        }
+                        InsertSubRows(row, rowPosition);
                     }
                 }
                 else
                 {
 
-                    // Collapsing removes only the direct sub rows; rows shown by expanding one of
-                    // those sub rows stay in DataCollection.
-                    foreach (var subrow in row.SubRowDataViewModels)
-                    {
-                        this.DataCollection.Remove(subrow);
-                    }
-
-                }
+                    // Collapsing removes every row below this one. Nested rows keep their own
+                    // IsExpand, so expanding again restores them as they were.
+                    RemoveSubRows(row);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定行之后插入子行，仍处于展开状态的子行连同其下级一起插入
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="position">row在DataCollection中的位置</param>
+        /// <returns>最后插入的行的位置</returns>
+        private int InsertSubRows(RowDataViewModel row, int position)
+        {
+            foreach (var subrow in row.SubRowDataViewModels)
+            {
+                position++;
+                this.DataCollection.Insert(position, subrow);
+                if (subrow.IsExpand)
+                {
+                    position = InsertSubRows(subrow, position);
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 移除指定行下的所有各级子行
+        /// </summary>
+        /// <param name="row"></param>
+        private void RemoveSubRows(RowDataViewModel row)
+        {
+            foreach (var subrow in row.SubRowDataViewModels)
+            {
+                RemoveSubRows(subrow);
+                this.DataCollection.Remove(subrow);
             }
         }
         /// <summary>
